Running the start in its own process has no bound and no diagnostics. If the start hangs, for example by waiting on input it never gets or never acting on the final quit, the test run blocks forever. If it crashes, the test gets back whatever reached standard output, often nothing. The error output and the exit code are lost, so the failing assertion says only that a line was not found.

The start run should be limited to a fixed time and killed if it overruns. Any run that fails or times out should throw, with its exit code, its input lines and both output streams in the message.

Today `RunStart` builds a `ProcessStartInfo` for the host executable with `Start.dll` as its argument. It redirects standard input and output and points `GAME_PERSISTENT_DATA_PATH` at the given folder. It writes the lines followed by `quit`, closes input, calls `StandardOutput.ReadToEnd()` and then `WaitForExit()` with no argument. Whatever came out of standard output is returned, and nothing else about the run is looked at.

Two things follow from that.

First, `ReadToEnd` only returns when the child closes its output, and `WaitForExit()` has no limit. A start that gets stuck, in a loop, a blocking read or a quit that does not end the process, holds the whole test run with no message at all.

Second, standard error is not redirected and the exit code is never read. A start that throws during boot prints its stack trace somewhere the test never sees and exits with a failing code. `RunStart` then hands back an empty or truncated string. The tests that use it, the language check and the start tests, assert with `Assert.Contains`, so the only report is that some expected line was missing from some output.

What I want is a bound on the run and a loud, informative failure. Throwing from the helper is better than returning a richer result. Every caller takes a string and searches it, and a result type would force every one of them to change. An exception carrying the full picture keeps the success path identical: callers still get exactly the standard output text they get today.

Reading also has to change shape. If I redirect standard error too and keep reading the streams one after another, the child can fill the error pipe while the parent is blocked reading output to its end, and both sides wait forever. So I start `ReadToEndAsync` on both streams as soon as the process exists, before writing its input. That also removes a smaller hazard in the current order: writing all input first while nothing drains output. Each read gives a `Task<string>`, so `System.Threading.Tasks` becomes an import. `System.Text` comes in for the `StringBuilder` that assembles the failure text.

The bound is a private constant, `StartTimeoutMilliseconds`, set to 120000. That is generous for a process that boots the game, runs a handful of console lines and quits, but it still ends a hang in minutes rather than never. I keep it private and not a parameter. `RunStart` ends in `params string[] lines`, so no optional argument can go after it, and a new overload would be an API nobody asks for. When `WaitForExit(StartTimeoutMilliseconds)` returns false, I call `Kill(true)` so that anything the start spawned dies with it. I then wait for the exit, which closes the pipes so both read tasks finish, and throw a `TimeoutException`.

After a normal exit I call the parameterless `WaitForExit()` once more, which is the documented way to be sure the process has fully wound down after a timed wait. Then I check `ExitCode`. A run that ends with a non-zero code throws `InvalidOperationException`. Its message holds the code, the persistent folder, the lines that were typed and both streams, so the failing test explains itself.

Writing the input can itself fail. If the start dies before it reads anything, the pipe is broken and `Write` or `Close` raises an `IOException`. Today that exception escapes with no output at all. I catch it around the write and let the code go on to the exit handling, where the exit code and the captured streams report the real cause. The comment in the catch says so.

The message is built by one private helper, `Describe`, used for both failures. It writes the failure sentence with the folder and the lines, each line indented on its own, then the standard output and the error output under their own headings. Both failure paths produce the same layout, and the temporary folder is named, so whoever reads it can open the persistent data the start left behind. The doc comment of `RunStart` now states the timeout, the kill and that both failure cases throw with what the start printed, since its old wording promised only the printed text.

Two examples. Take `RunStart(folder)` where the start boots normally, prints `MainManager: language pl` and exits with 0 after `quit`. Today that string is returned. With the change the same string is returned: reads are complete, the exit code is 0, and `output.Result` goes back unchanged. Now take a start that throws during boot, writes its stack trace to standard error and exits with code 1. Today the caller gets an empty or partial string and its `Assert.Contains` fails with a bare mismatch. With the change, `RunStart` throws `InvalidOperationException`. Its message begins "The start ended with exit code 1 on" followed by the folder, and it carries the stack trace under "Error:". A start that never ends is killed after 120000 ms and reported as "The start did not end within 120000 ms".

One edge case deserves care. A test that passes today only because a crashed start printed nothing, say one that asserts some text does not appear, will now fail. That is the intended difference: a start that ends in failure should not count as a pass. It still has to be checked that the start returns 0 after `quit` in every flow the tests drive, including the older-profile case in the start tests. That is probably so, because quit is an orderly exit.

A test of the helper itself should pin down three things. A run that ends normally returns exactly its standard output. A failing exit code surfaces as an exception whose message contains the code and the error stream. The input lines appear in the message so that the run can be reproduced by hand.

@@ -2,6 +2,8 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Text;
+using System.Threading.Tasks;
 
 /// <summary>
 /// The game booted once for the process, as the start boots it: the first scene's objects, then
@@ -13,6 +15,11 @@
     public const string PlayerName = "Tester";
 
     private static bool _booted;
+
+    /// <summary>
+    /// How long a start run by RunStart may take before it counts as hung and is killed.
+    /// </summary>
+    private const int StartTimeoutMilliseconds = 120000;
 
     public static MainManager.ContentType FirstContent { get; private set; }
 
@@ -76,7 +83,9 @@
 
     /// <summary>
     /// Runs the start in its own process on that persistent folder with the typed lines, then
-    /// quit; gives what it printed.
+    /// quit; gives what it printed. A start that does not end within the timeout is killed and
+    /// throws, and so does one that ends with a failing exit code; either way the exception
+    /// carries the typed lines and what the start printed to both streams.
     /// </summary>
     public static string RunStart(string persistentFolder, params string[] lines)
     {
@@ -84,17 +93,56 @@
         {
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
             UseShellExecute = false
         };
         info.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Start.dll"));
         info.Environment["GAME_PERSISTENT_DATA_PATH"] = persistentFolder;
         using (Process start = Process.Start(info))
         {
-            start.StandardInput.Write(string.Join("\n", lines) + "\nquit\n");
-            start.StandardInput.Close();
-            string output = start.StandardOutput.ReadToEnd();
+            Task<string> output = start.StandardOutput.ReadToEndAsync();
+            Task<string> error = start.StandardError.ReadToEndAsync();
+            try
+            {
+                start.StandardInput.Write(string.Join("\n", lines) + "\nquit\n");
+                start.StandardInput.Close();
+            }
+            catch (IOException)
+            {
+                // The start ended before it read its lines; its exit code and streams tell why.
+            }
+            if (!start.WaitForExit(StartTimeoutMilliseconds))
+            {
+                start.Kill(true);
+                start.WaitForExit();
+                throw new TimeoutException(Describe("The start did not end within " + StartTimeoutMilliseconds + " ms",
+                    persistentFolder, lines, output.Result, error.Result));
+            }
             start.WaitForExit();
-            return output;
+            if (start.ExitCode != 0)
+            {
+                throw new InvalidOperationException(Describe("The start ended with exit code " + start.ExitCode,
+                    persistentFolder, lines, output.Result, error.Result));
+            }
+            return output.Result;
         }
     }
+
+    /// <summary>
+    /// What a failed start run shows: the failure, the folder, the typed lines and both streams.
+    /// </summary>
+    private static string Describe(string failure, string persistentFolder, string[] lines, string output, string error)
+    {
+        StringBuilder text = new StringBuilder();
+        text.AppendLine(failure + " on " + persistentFolder + " with lines:");
+        foreach (string line in lines)
+        {
+            text.AppendLine("  " + line);
+        }
+        text.AppendLine("Output:");
+        text.AppendLine(output);
+        text.AppendLine("Error:");
+        text.AppendLine(error);
+        return text.ToString();
+    }
 }
